A subscriber that changes the subscription from inside its own callback breaks the publish that called it. Unsubscribing after the first value, subscribing something else, or disposing the subscription makes Publish throw InvalidOperationException, and the subscribers still waiting never get the value.

Callbacks should be free to do all three. A subscriber removed before its turn must not be called in that publish, one added meanwhile should start with the next publish, and disposal should end the running publish quietly. Order, duplicate subscriptions, counts, and the exceptions for null callbacks and for use after disposal stay as they are.

Publish walks _ActionList with a foreach and calls each action as it goes. AddSubscriber and RemoveSubscriber change that very list in place, and ReleaseManagedResources clears it. A List enumerator checks on every step whether its list has changed since the walk began, and throws InvalidOperationException if it has. The comment above the loop already admits this, so the limitation is known, but it falls on subscribers who have no way of telling that they are inside a publish.

The failure is worse than a stray exception, because it comes after the callback has done its work. Take subscribers A, B and C in that order, where A removes itself when it runs, and publish 5. Today A receives 5, its removal succeeds, and the next step of the enumeration throws. B and C never see 5, and the publisher gets an exception that says nothing about A. Even a lone subscriber that removes itself triggers it, since the enumerator makes the same check when it looks for the end of the list.

I want three clear rules. A subscriber removed before its turn is not called, because code that has just unsubscribed rarely expects another call and may have torn down what the callback needs. A subscriber added during a publish waits for the next one, so a callback that keeps subscribing cannot make a publish endless. Disposal skips everyone who is left, and Publish returns normally.

The smallest fix would be to copy the list at the top of Publish and walk the copy. That stops the exception but breaks the first rule: if A removes C, the copy still holds C and calls it anyway. Asking the live list whether it still contains each action before calling it gets closer, but it goes wrong with duplicates. With the same action in twice and one of the two removed, the live list still contains it, so both turns would run.

Another route is to leave empty slots in the list while a publish runs and tidy them up afterwards. The null check in the present loop would even skip them. But it needs a depth counter for nested publishes, cleanup that survives a throwing callback, and a count that subtracts the empty slots. It also makes Publish write shared state, so two publishes overlapping on different threads could upset each other even when nobody subscribes or unsubscribes. I don't want to bring that in.

So I give each registration its own small object, Subscriber, holding the callback and an IsActive flag, and I treat the list as fixed once it is assigned. Adding builds a copy with one more entry and assigns it to the field; removing does the same with one entry fewer. The foreach in Publish evaluates its list once, so it keeps walking the one it started with, and nothing ever modifies that list underneath it.

The flag covers what the fixed list cannot. When RemoveSubscriber finds its entry it first sets IsActive to false and then assigns the shorter list. A publish still walking the older list holds the same Subscriber object, sees the flag when it gets there and passes over it. Additions need no flag, since a new entry exists only in the newer list.

With the same A, B and C, and A removing itself, publishing 5 now reaches all three, and GetSubscriptionCount returns 2 afterwards. If A removes C instead, then today A gets 5 and Publish throws; with the new code A and B get 5, C is skipped, and Publish returns. If A adds D, then A, B and C get 5, and D first hears the following value.

Duplicates keep their meaning. Adding the same action twice creates two entries and two calls per publish, and each removal takes the first match, as List.Remove does now. FindIndex with the delegate == operator compares target and method just as the present Contains and Remove do, so a method group passed afresh to RemoveSubscriber still finds its registration. Removing an action that was never added still does nothing.

Disposal needs the flag as well. Setting the field to null does not affect a publish that already holds the list, so ReleaseManagedResources marks every entry inactive before it drops the reference. The running loop then passes over the rest and ends. The null field stays the sign of disposal: add, remove and publish throw the same InvalidOperationException messages afterwards, and the count is 0. A callback that disposes and then publishes again therefore still gets that exception, which is right, because that is a fresh use after disposal.

Nested publishes fall out without extra bookkeeping. A callback that publishes again starts a second walk over whatever list is current at that moment, including anything added since the outer one began, and the outer walk then carries on with its own. A removal made in the inner walk is seen by the outer one through the shared flag. If a callback throws, the exception still leaves Publish at once and the remaining subscribers are not called; there is no state to restore, so I need no finally block.

The price is one list copy per subscribe or unsubscribe, instead of an in-place change. Subscribing is probably much rarer than publishing here, and the lists are probably short, so I accept that. Publish itself allocates nothing new. This is not a claim of thread safety: two threads adding at the same moment could each copy the same list and one registration would be lost. There is no locking around the list now either, and I leave that question alone.

For callers nothing changes in shape. EventBus creates a Subscription<T> per id and forwards to AddSubscriber, RemoveSubscriber, Publish and GetSubscriptionCount, and all of those keep their signatures. What it will notice is that Publish no longer throws when a callback alters the subscription. Whether the bus has trouble of its own when an id is dropped in mid-publish still has to be checked there. Since the private list no longer holds bare actions, I rename it to _Subscribers, and the comments on the class and on Publish should spell out the new rules.

Tests should pin down a self-removing first subscriber with two others behind it, a subscriber that removes a later one, and one that adds another and sees it called only from the second publish. Disposal from a callback should leave later subscribers uncalled, let Publish return, and make the next Publish throw. I would also cover the same action added twice where an earlier subscriber removes it once, expecting exactly one call, and a nested publish, since those two are where the rejected approaches are weakest or need the most care.

@@ -30,6 +30,11 @@
     /// (e.g. if this TSG handler works with a ReMap control, a ReMap
     /// toolbox button, and ReMap Z-Offset Calculator button as well as
     /// the ReMap chart for graphics updates).
+    /// 
+    /// Subscribers may add or remove subscribers, or dispose the subscription, from
+    /// inside their own callback. A publish that is already running skips the callbacks
+    /// that were removed before their turn and does not reach the ones added since it
+    /// began; those start with the next publish.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class Subscription<T> : Subscription
@@ -40,12 +45,15 @@
             {
                 throw new ArgumentNullException("Cannot subscribe with null callback.");
             }
-            if (_ActionList == null)
+            if (_Subscribers == null)
             {
                 throw new InvalidOperationException("Cannot add subscribers after disposal.");
             }
             // Duplicates are allowed; adding the same action twice makes it run twice per publish.
-            _ActionList.Add(action);
+            // The change goes into a copy, because a publish may be walking the current list.
+            List<Subscriber> extended = new List<Subscriber>(_Subscribers);
+            extended.Add(new Subscriber(action));
+            _Subscribers = extended;
         }
 
         public void RemoveSubscriber(Action<T> action)
@@ -54,48 +62,55 @@
             {
                 throw new ArgumentNullException("Cannot subscribe with null callback.");
             }
-            if (_ActionList == null)
+            if (_Subscribers == null)
             {
                 throw new InvalidOperationException("Cannot remove subscribers after disposal");
             }
 
-            // List.Remove takes out only the first match, so an action added twice needs two
-            // removals.
-            if (_ActionList.Contains(action))
+            // Only the first match is taken out, so an action added twice needs two removals.
+            int index = _Subscribers.FindIndex(subscriber => subscriber.Callback == action);
+            if (index < 0)
             {
-                _ActionList.Remove(action);
+                return;
             }
+
+            // A publish in progress keeps walking the old list; the flag makes it skip this entry.
+            _Subscribers[index].IsActive = false;
+            List<Subscriber> remaining = new List<Subscriber>(_Subscribers);
+            remaining.RemoveAt(index);
+            _Subscribers = remaining;
         }
 
         public int GetSubscriptionCount()
         {
-            if (_ActionList != null)
+            if (_Subscribers != null)
             {
-                return _ActionList.Count;
+                return _Subscribers.Count;
             }
             return 0;
         }
 
         /// <summary>
-        /// Publishes the value typed T to all listeners.
+        /// Publishes the value typed T to all listeners subscribed when the call begins.
+        /// A listener removed before its turn is skipped; disposal skips all that remain.
         /// </summary>
         /// <param name="value"></param>
         public void Publish(T value)
         {
-            if (_ActionList == null)
+            if (_Subscribers == null)
             {
                 throw new InvalidOperationException("Cannot publish after disposal.");
             }
 
-            // A subscriber that adds or removes subscribers during publish changes the list while
-            // it is enumerated, and the enumeration throws.
-            foreach (Action<T> subscription in _ActionList)
+            // Add and remove assign a new list and leave this one alone, so subscribers can do
+            // either during publish without upsetting the enumeration.
+            foreach (Subscriber subscriber in _Subscribers)
             {
-                if (subscription != null)
+                if (subscriber.IsActive)
                 {
                     // Subscribers run in subscription order; an exception stops delivery to the
                     // rest.
-                    subscription(value);
+                    subscriber.Callback(value);
                 }
             }
         }
@@ -122,13 +137,17 @@
 
         private void ReleaseManagedResources()
         {
-            if(_ActionList != null)
+            if (_Subscribers != null)
             {
-                _ActionList.Clear();
+                // A publish in progress still holds the list; the flags end its deliveries.
+                foreach (Subscriber subscriber in _Subscribers)
+                {
+                    subscriber.IsActive = false;
+                }
             }
             // A null list is the disposed state; add, remove and publish then throw, while the
             // count returns 0.
-            _ActionList = null;
+            _Subscribers = null;
         }
 
         #endregion
@@ -138,10 +157,32 @@
         /// Can't have dynamic convert to solve the void action parameter typing, since
         /// there is no defined conversion between some delagate void (T) and some delegate void (Doesn't throw!!!).
         /// </summary>
-        private List<Action<T>> _ActionList = new List<Action<T>>();
+        /// <remarks>
+        /// A list is never changed once it is assigned here. Add and remove assign a changed
+        /// copy instead, so a running publish can finish walking the list it started with.
+        /// </remarks>
+        private List<Subscriber> _Subscribers = new List<Subscriber>();
         /// <summary>
         /// Required by Disposable pattern.
         /// </summary>
         private Boolean _IsDisposed;
+
+        /// <summary>
+        /// One registration of a callback. Adding the same callback twice makes two of these,
+        /// so one can be removed without affecting the other.
+        /// </summary>
+        private sealed class Subscriber
+        {
+            public readonly Action<T> Callback;
+            /// <summary>
+            /// Turns false on removal or disposal, and never back to true.
+            /// </summary>
+            public Boolean IsActive = true;
+
+            public Subscriber(Action<T> callback)
+            {
+                Callback = callback;
+            }
+        }
     }
 }
